Once a download starts, nothing can stop it. The updater sends progress events for every chunk, but neither a handler nor the rest of the program can end a slow or unwanted transfer. It always runs until the file is complete or the connection fails. An update window would need this to offer a Cancel button.

The FTP client should be able to cancel a running download, either from a progress handler or from another thread. A cancelled download should stop at the next chunk and close the connection. It should leave no partial file behind, and it should report failure through the usual false return and LastError.

Today Download creates the local file, asks for the size, opens the data stream and then reads 2048-byte chunks in a loop. The loop runs while `readCount > 0`, and the only exit apart from the end of data is an exception. The client already raises DownloadProgress after every read and passes itself as sender. That gives a natural place to hook a cancel, but the client has nothing a handler could call, and no state the loop would look at.

I want one public method, CancelDownload, that sets a flag, and a loop that honours it. I mark the flag volatile so a call from another thread is seen by the reading thread. I clear it at the top of Download, before the try. That way a request left over from an earlier transfer, or one made during that transfer's closing "-" event, cannot cancel the next file.

The loop condition becomes `readCount > 0 && !_cancelRequested`. The check comes before each write, so a chunk read just before the cancel is not written. After the loop I tell the two exits apart by readCount, not by the flag. If readCount is still above zero, the loop stopped because of the cancel. If it is zero, every byte has already been written, and a late cancel is ignored. This matters because the last progress event comes after the final zero-length read. A handler that cancels on that event would otherwise throw away a complete file.

On a real cancel I call reqFTP.Abort() rather than closing the response stream. Closing a data stream that has not been read to the end is not a clean way to drop an FTP transfer. Abort is the request's own way to tear down the connection. After Abort I set ftpStream and response to null, so the catch block does not try to close them again. I close outputStream and set it to null, delete the file at outputPath, and throw OperationCanceledException with a message that names the file.

I throw on purpose instead of returning false directly. The catch block already does everything a failure needs: it resets ftpEA, sends the "-" end event and stores the message in LastError. Reusing it keeps the end-of-transfer signal the same in every case, and it keeps the return value false. The updater form already treats false as "show LastError", so a cancel reaches it as a failure with a readable message and needs no new case there.

Two comments have to follow the behaviour. The header comment gains a sentence on cancelling. The comment by the FileStream says a failed download leaves an empty or partial file, which is no longer true of a cancelled one, so it has to say that file is deleted. Outside a cancel nothing changes: the same events, the same return values, the same LastError texts.

Take a 5000-byte file where every read fills the buffer. Today a handler sees 2048, 4096, 5000 and 5000, and Download returns true. With the new code, suppose the handler cancels on the 2048 event. The loop condition fails at once with readCount at 2048. The request is aborted, the file is deleted, the "-" event follows, Download returns false, and LastError reads "The download of 'x' was cancelled." If instead it cancels on the second 5000 event, readCount is 0, the loop has already ended on its own, and the download finishes and returns true as before.

A test should pin down four things. Cancelling on the first chunk leaves no file and returns false with that message. Cancelling on the last event keeps the complete file and returns true. A cancel made before Download is called has no effect. The "-" end event is raised exactly once on a cancelled transfer.

@@ -4,6 +4,8 @@
  * folder in 2048-byte chunks, reporting progress through one reused ftpEventArgs instance.
  * GetFileList and getFileSize each issue a single listing or size request. Each operation returns
  * false on failure and keeps the exception message in LastError instead of throwing.
+ * A running download can be cancelled from a progress handler or another thread; it stops before
+ * the next chunk is written, deletes the partial file and returns false.
  */
 using System;
 using System.Net;
@@ -18,6 +20,8 @@
         private string _ftpUserID;
         private string _ftpPassword;
         private string _lastError;
+        // Set by CancelDownload and cleared when a download starts; read between chunks.
+        private volatile bool _cancelRequested;
 
         public class ftpEventArgs : EventArgs
         {
@@ -60,6 +64,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the running Download to stop. It may be called from a DownloadProgress handler or
+        /// from another thread; the transfer stops before the next chunk is written, the partial
+        /// file is deleted and Download returns false with LastError set. A request made after
+        /// the last chunk has been read is ignored.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _cancelRequested = true;
+        }
+
         internal ftpClient() {
             ftpEA = new ftpEventArgs();
         }
@@ -70,6 +85,7 @@
                 Directory.CreateDirectory(filePath);
             }
 
+            _cancelRequested = false;
             FileStream outputStream = null;
             FtpWebResponse response = null;
             Stream ftpStream = null;
@@ -94,7 +110,7 @@
 
                 FtpWebRequest reqFTP;
                 // The local file is created or truncated before any network request, so a failed
-                // download leaves an empty or partial file.
+                // download leaves an empty or partial file; a cancelled download deletes it.
                 outputStream = new FileStream(outputPath, FileMode.Create);
 
                 reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + fileName));
@@ -125,11 +141,22 @@
                 ftpEA.BytesRead = readCount = ftpStream.Read(buffer,0,bufferSize);
                 if (DownloadProgress != null) { DownloadProgress(this, ftpEA); }
 
-                while(readCount > 0)    {
+                while(readCount > 0 && !_cancelRequested)    {
                     outputStream.Write(buffer,0,readCount);
                     readCount = ftpStream.Read(buffer,0,bufferSize);
                     ftpEA.BytesRead += readCount;
                     if(DownloadProgress != null) { DownloadProgress(this, ftpEA); }
+                }
+                // A positive readCount here means the loop stopped on a cancel request with data
+                // still unwritten; a cancel after the last read leaves the complete file alone.
+                if (readCount > 0) {
+                    reqFTP.Abort();
+                    ftpStream = null;
+                    response = null;
+                    outputStream.Close();
+                    outputStream = null;
+                    File.Delete(outputPath);
+                    throw new OperationCanceledException("The download of '" + fileName + "' was cancelled.");
                 }
                 ftpStream.Close();
                 outputStream.Close();
